The first-play options hint in the pause menu misbehaves. The "already played" flag is saved the moment the scene starts, so if the scene ends within the first three seconds the player never sees the hint, and no later play shows it. If the player opens the pause menu before the hint fires and then resumes, the hint still fires afterwards and pauses the game again with only the camera and back buttons. The hint should count as done only once the player has seen the options, whether through the hint or by opening the menu.

Today, on a first play, `Start` starts the `CameraPosi` coroutine when `PrimeiraJogada` reads 0. In the same block it immediately stores `PrimeiraJogada` as 1. The coroutine waits three seconds with `WaitForSeconds`, then sets `Time.timeScale` to 0 and activates `BotaoCamera` and `BotaoVoltar`. `Menu` pauses and shows all three buttons, and `Voltar` hides them and resumes. Nothing connects the pending hint to what the player does in the meantime.

There are two faults. The first is the timing of the flag. It is written before the hint has shown anything, so any way of leaving the scene within those three seconds still marks the hint as seen. The coroutine dies with the scene and every later `Start` finds 1. The player never gets the hint at all.

The second fault is that `Menu` and `Voltar` know nothing about the coroutine. `WaitForSeconds` runs on scaled time, so while the menu is open the wait stalls, which is fine. But `Voltar` sets `timeScale` back to 1 and the wait carries on. Example: on a first play the player opens the menu after one second of play and presses back. Under the present code, two more seconds of scaled time pass and then `CameraPosi` pauses the game again with the camera and back buttons, although the player has just seen those options. With the new code, the call to `Menu` settles the hint. When the wait finishes, the coroutine sees nothing pending and ends without touching `timeScale` or the buttons.

The second example: the scene ends after half a second on a first play, without the menu ever opening. Under the present code `PrimeiraJogada` is already 1, so the next `Start` skips the hint for good. Under the new code the flag is still 0, and the next `Start` schedules the hint again.

I keep a private bool, `DicaPendente`, which is true while the hint is scheduled and not yet resolved. `Start` sets it instead of writing the preference. A small private method, `DicaConcluida`, does the resolving. If nothing is pending it returns. Otherwise it clears the bool and stores `PrimeiraJogada` as 1. `Menu` calls it, because opening the menu by hand means the player has found the options. `CameraPosi`, after its wait, ends with `yield break` if nothing is pending. If the hint is still pending it calls `DicaConcluida` and then pauses and shows the two buttons as before. With one method for resolving the hint, the flag is written in exactly one place and only once.

The code suggests another option: keep the `Coroutine` handle from `StartCoroutine` and stop it in `Menu`. The file uses `audio` and `Application.LoadLevel`, which points to an older engine version where the overloads of `StopCoroutine` differ. A bool checked after the wait is plain C# and behaves the same on any of them. It also makes the "already resolved" state explicit, which the coroutine needs anyway. Another option is to write the flag only in `Voltar`. But the player can reach the main menu from `Menu` without ever pressing back, and the hint must still count as seen then.

Edge cases. If the hint fires first and the player later presses the menu button, `DicaConcluida` returns at once, so the flag is not written twice and `Menu` behaves as it does now. While the hint has the game paused, `timeScale` is 0. Nothing further runs in the coroutine after it shows the buttons, so no other path can re-pause. If the player opens the menu and goes straight to the main menu, the flag was written in `Menu`, and the coroutine dies with the scene without mattering. `Voltar` and `MenuPrincipal` need no change. Their resume and scene-load behaviour stays as it is.

One difference a caller can notice: `Menu` can now write `PrimeiraJogada` as 1. It does so only while the hint is pending, which needs `Start` to have run on a fresh flag. A component added in a test and driven through `Menu` without `Start` finds `DicaPendente` false and behaves as before. Another difference: `PrimeiraJogada` is no longer 1 right after `Start`, only once the hint resolves. The preference's name and values stay the same, so saved data from earlier plays reads the same. A player who already has 1 never sees the hint.

Comments have to follow. The comment in `Start` says the flag is stored so later plays skip the hint. That stays true, but it has to say when the flag is stored now. The summary on `CameraPosi` should say that the hint is skipped if the player already opened the menu. The header should mention the first-play hint and when it counts as seen. The comment that all three buttons start hidden and only `Menu` or `CameraPosi` show them stays correct.

A test should pin down four things. After `Start` on a fresh `PrimeiraJogada`, the preference is still 0. A call to `Menu` while the hint is pending sets it to 1. After `Menu` then `Voltar`, letting more than three seconds of scaled time pass leaves `timeScale` at 1 and `BotaoCamera` inactive. And with no menu interaction, the hint still pauses the game after three seconds and stores 1.

I also check the order inside `CameraPosi`. `DicaConcluida` runs before `timeScale` goes to 0, so the preference is written even if the scene is torn down while the hint is on screen. That matches the intent that showing the hint counts as seeing the options.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu. Menu sets timeScale to 0 and shows three buttons, Voltar hides them
  * and resumes, and MenuPrincipal resumes before loading the Menu scene. Start sets the label
- * language from Idioma.
+ * language from Idioma. On a first play a hint opens part of the menu once; it counts as seen
+ * when it appears or when the player opens the menu first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,18 +14,21 @@
 	public GameObject BotaoMenuPrincipal;
 	private string CameraMovel;
 	private string CameraParada;
+	// True while the first-play hint is scheduled but not yet resolved. Opening the menu by hand
+	// resolves it, so the hint does not pause the game again afterwards.
+	private bool DicaPendente;
 
 
 
 	void Start () {
 
 
-		// The first play only opens part of the menu after three seconds, and the flag is stored
-		// so later plays skip this.
+		// The first play only opens part of the menu after three seconds. The flag that makes
+		// later plays skip this is stored only once the player has seen the options, through the
+		// hint or by opening the menu, so leaving the scene early does not lose the hint.
 		if(PlayerPrefs.GetInt("PrimeiraJogada") == 0){
+			DicaPendente = true;
 			StartCoroutine(CameraPosi());
-
-			PlayerPrefs.SetInt("PrimeiraJogada",1);
 		}
 		if(PlayerPrefs.GetString("Idioma") == "Portugues"){
 			CameraMovel = "Camera Movel";
@@ -57,6 +61,8 @@
 	}
 	public void Menu(){
 		audio.Play();
+		// The player found the options alone, so the first-play hint has nothing left to show.
+		DicaConcluida();
 		Time.timeScale = 0.0f;
 		BotaoCamera.SetActive(true);
 		BotaoVoltar.SetActive(true);
@@ -88,11 +94,29 @@
 	}
 
 	/// <summary>
+	/// Marks the first-play hint as seen and stores the flag, once only.
+	/// </summary>
+	void DicaConcluida(){
+		if(!DicaPendente){
+			return;
+		}
+		DicaPendente = false;
+		PlayerPrefs.SetInt("PrimeiraJogada",1);
+	}
+
+	/// <summary>
 	/// WaitForSeconds uses scaled time, so this counts only while the game runs. It then pauses and
-	/// shows the camera and back buttons but not the main-menu one.
+	/// shows the camera and back buttons but not the main-menu one, unless the player already
+	/// opened the menu during the wait.
 	/// </summary>
 	IEnumerator CameraPosi(){
 		yield return new WaitForSeconds(3.0f);
+		// The menu may have been opened and closed by hand while this waited; then the hint is
+		// already done and must not pause the game again.
+		if(!DicaPendente){
+			yield break;
+		}
+		DicaConcluida();
 		Time.timeScale = 0.0f;
 		BotaoCamera.SetActive(true);
 		BotaoVoltar.SetActive(true);
